An event produced by MapFromCourtEvent has its case count and maximum load written into its title and description when it is mapped. If either figure is set afterwards, as happens when the real cases are loaded and counted, the texts keep the old numbers. The calendar can then show "(3/10)" on an event whose caseCount is 5. The title and description of a mapped event should always agree with its current caseCount and maxCaseLoad. Texts that someone has replaced, and events that were not mapped, must be left alone.

MapFromCourtEvent writes the load figures in three places. They go into caseCount and maxCaseLoad as numbers, into title as a prefix such as "(3/10) " for non-public events, and into description as the count in parentheses after the event type. All of that comes from the CourtEvent at the moment of mapping. From then on the numbers and the texts are independent, because caseCount and maxCaseLoad are plain auto-properties that store a value and do nothing else.

That independence matters because the mapped figure is not always the final one. The business code maps an event, loads its cases, and then assigns calendarEvent.caseCount from calendarEvent.cases.Count. If the loaded collection has a different size from the CaseCount the event was read with, the object contradicts itself: the number is new, while the title and description still carry the old one.

Take a non-public event with CaseCount 3, MaxCaseLoad 10, judge "Judge A", type "Motion" and location "Room 4". Today the mapping gives the title "(3/10) Judge A", a newline, then "Motion", and a description that starts "Motion (3)" and ends with "Room 4". If caseCount is then set to 5, the property reads 5 and both texts still say 3. With the change, the same assignment turns the title into "(5/10) Judge A", a newline and "Motion", and the description starts "Motion (5)".

The cause is that the texts are composed from item inside the mapping and the recipe is then gone. Nothing on the object knows how to write them again. So the composition has to move to where it can run more than once, reading the object's own properties instead of the source item. The mapping already copies every ingredient: judge, eventType, location, caseCount, maxCaseLoad and isPublic. No new data is needed.

One alternative is to have the caller rewrite title and description after it sets the count. That would copy the prefix format and the encoded line break into the business layer, and every later caller would have to remember it. Another is a public refresh method, but it fails the same way: forgetting to call it brings the stale text back. The assignment itself is the one moment that cannot be missed, so the setters are where I want the texts to follow.

A setter that always rebuilds would be wrong, though. CourtCalendarEvent is also what the update path receives, and the data layer reads its fields when saving. Such an object is probably populated from a request, with a title of its own choosing, and assigning caseCount while it is being filled must not invent a title from half-set properties. The business code also sets maxCaseLoad to 1 for an event with an active time block, most likely on exactly that kind of object.

So the object remembers the text that the mapping wrote, and a setter rebuilds a text only if it is still that same text. An event that never went through MapFromCourtEvent has nothing remembered, so its setters only store the number. If code replaces the title of a mapped event with something of its own, the comparison fails and the replacement survives. Title and description are checked separately, so a custom title does not stop the description from following the count.

I considered doing without the remembered text, by rebuilding the expected title from the old values and comparing it with the present one. It breaks as soon as another ingredient has changed in between: after judge is reassigned, the expected title no longer matches and the count goes stale again. Keeping the written text avoids that. When a rebuild does happen it uses the current value of every ingredient, so a judge, event type or location changed earlier is picked up too, which seems right for a text that describes the object.

The maximum belongs in the same fix, since the prefix shows both figures side by side. If the example event with 5 cases then has maxCaseLoad set to 1, today the title keeps its 10, and afterwards it reads "(5/1)". The description holds no maximum, so rebuilding it gives the same string, and one shared refresh for both setters is harmless.

Public events have no load prefix, so their title consists of the judge, a newline and the type whatever the count is. Rebuilding it after a new count gives an identical title. Their description does include the count, so it has to follow. That makes a public event a useful case, because only one of the two texts should move.

Order inside the mapping needs care. The object initializer assigns caseCount before eventType, judge and isPublic, so a rebuild at that point would work from unset values. Nothing is remembered yet while the initializer runs, so the setters stay passive, and the two texts are written once afterwards, when all properties are in place. For the same input the mapping result is the same as today: the prefix, the separator and the order of the parts do not change.

The class is marked Serializable, so the remembered texts are NonSerialized; they are bookkeeping and do not belong in any payload. An event that has been serialized and read back therefore counts as unmapped, and its texts stay as they arrived. The two figures now live in explicitly declared fields, which would matter to anything that stores these objects field by field. The DataMember attributes suggest that consumers go by property name, and those names and types are unchanged, but it still has to be checked that no long-lived store relies on the fields.

The comments around the mapping need to move with the logic. The one before the initializer explains how title and description are put together, and the one after it explains why the title is appended late; both would be false once the texts are composed elsewhere. The explanation of className stays, since that choice is untouched. The method summary should also say that the two texts follow later changes of the figures, because a caller will notice that.

Tests should pin the mapped texts for a non-public and a public event first, so that the starting point is fixed. Then they should set caseCount on a mapped event and check the title and description, set maxCaseLoad and check the prefix, and set both in either order. They should also replace the title by hand, change the count, and see that the title survives while the description moves. Finally, an event made with new and given its own title should keep it when either figure is assigned.

@@ -12,22 +12,20 @@
         /// Maps a CourtEvent into the calendar shape. The partyId argument only steers the
         /// className choice, while the result's own partyId is taken from item.JudgeId. Both times
         /// are formatted with the current culture, so the separators and the AM/PM designator
-        /// follow that culture; 14:05 gives 02:05 PM under en-US.
+        /// follow that culture; 14:05 gives 02:05 PM under en-US. The title and description of the
+        /// result follow later changes of caseCount and maxCaseLoad, unless they have been
+        /// replaced in the meantime.
         /// </summary>
         public static CourtCalendarEvent MapFromCourtEvent(CourtEvent item, int partyId)
         {
-            // For non-public events title starts as the load prefix, e.g. 3 cases of a maximum 10
-            // gives "(3/10) ", and for public ones it starts empty. className is readonly_event
-            // only when the event is public and its judge is not partyId; otherwise it is
-            // randomColor_event followed by the judge id, e.g. "randomColor_event 12". description
-            // puts Type first, then CaseCount in parentheses, then Location.
+            // className is readonly_event only when the event is public and its judge is not
+            // partyId; otherwise it is randomColor_event followed by the judge id, e.g.
+            // "randomColor_event 12". title and description are not set here but below.
             var result = new CourtCalendarEvent
             {
                 id = item.EventId,
                 end = item.End.ToString("MM/dd/yyyy hh:mm tt"),
                 start = item.Start.ToString("MM/dd/yyyy hh:mm tt"),
-                title = item.Public ? "" : "(" + item.CaseCount.ToString() + "/" + item.MaxCaseLoad.ToString() + ") ",
-                description = string.Format("{0} ({2})&lt;br &#47;&#62;{1}", item.Type, item.Location, item.CaseCount),
                 report = item.CourtDocketReportKey,
                 showReport = item.ShowReport,
                 type = CalendarEvent.Type.courtEvent.ToString(),
@@ -45,9 +43,10 @@
                 Option = item.Option,
                 isPublic = item.Public
             };
-            // Appended after the initializer so the load prefix stays in front: "(3/10) " comes
-            // first, then the judge name, a newline and the event type.
-            result.title += item.Judge + Environment.NewLine + item.Type;
+            // Written after the initializer, because both texts are built from the properties
+            // that it fills.
+            result.SetMappedTitle();
+            result.SetMappedDescription();
             // The suffixes are added in a fixed order, so a public event of another judge under
             // the external option reads "readonly_event externalCalendarEvent
             // publicCalendarEvent".
@@ -68,7 +67,18 @@
         public int eventTypeID { get; set; }
 
         [DataMember(EmitDefaultValue = true)]
-        public int caseCount { get; set; }
+        public int caseCount
+        {
+            get { return _caseCount; }
+            set
+            {
+                _caseCount = value;
+                // The count is part of both the title and the description of a mapped event.
+                RefreshMappedTexts();
+            }
+        }
+        private int _caseCount;
+
         [DataMember(EmitDefaultValue = true)]
         public bool showReport { get; set; }
         [DataMember(EmitDefaultValue = true)]
@@ -77,7 +87,17 @@
         [DataMember(EmitDefaultValue = true)]
         public string courtRoom { get; set; }
         [DataMember(EmitDefaultValue = true)]
-        public int maxCaseLoad { get; set; }
+        public int maxCaseLoad
+        {
+            get { return _maxCaseLoad; }
+            set
+            {
+                _maxCaseLoad = value;
+                // The maximum is part of the load prefix in the title of a mapped event.
+                RefreshMappedTexts();
+            }
+        }
+        private int _maxCaseLoad;
 
         [DataMember(EmitDefaultValue = true)]
         public string report { get; set; }
@@ -118,6 +138,57 @@
         public string appearanceReason { get; set; }
         [DataMember]
         public int eventId { get; set; }
+        #endregion
+
+        #region Mapped texts
+
+        // The texts as this class last wrote them. Both stay null on an event that does not come
+        // from MapFromCourtEvent, and they are not part of the serialized event.
+        [NonSerialized]
+        private string _mappedTitle;
+        [NonSerialized]
+        private string _mappedDescription;
+
+        /// <summary>
+        /// Rebuilds title and description after a load figure has changed. Each one is rebuilt
+        /// only while it still holds the text written by this class, so a text that was replaced
+        /// from outside is kept, and an event that was not mapped is left alone.
+        /// </summary>
+        private void RefreshMappedTexts()
+        {
+            if (_mappedTitle != null && title == _mappedTitle)
+            {
+                SetMappedTitle();
+            }
+
+            if (_mappedDescription != null && description == _mappedDescription)
+            {
+                SetMappedDescription();
+            }
+        }
+
+        /// <summary>
+        /// Writes the judge name, a newline and the event type into title. For non-public events
+        /// the load prefix comes first, e.g. 3 cases of a maximum 10 gives "(3/10) ".
+        /// </summary>
+        private void SetMappedTitle()
+        {
+            string loadPrefix = isPublic ? "" : "(" + caseCount.ToString() + "/" + maxCaseLoad.ToString() + ") ";
+
+            _mappedTitle = loadPrefix + judge + Environment.NewLine + eventType;
+            title = _mappedTitle;
+        }
+
+        /// <summary>
+        /// Writes the event type into description, then the case count in parentheses, then the
+        /// location after an encoded line break.
+        /// </summary>
+        private void SetMappedDescription()
+        {
+            _mappedDescription = string.Format("{0} ({2})&lt;br &#47;&#62;{1}", eventType, location, caseCount);
+            description = _mappedDescription;
+        }
+
         #endregion
     }
 
